The sign-in dialog answers every validation failure with "Please fill in every field.", even in CSV mode where only one field matters. It also accepts a CSV path that points nowhere, then closes with OK. The warning should name the field at fault and put the cursor there. A CSV file that does not exist should be reported while the dialog is still open to fix it.

Today `btnOk_Click` folds all its checks into one conditional expression. In CSV mode it tests the trimmed CSV path. Otherwise it tests the trimmed user name, then the untrimmed password. Any failure gives the same alert, "Please fill in every field." That text is misleading in CSV mode, because the user name and password boxes there are irrelevant. It also never says which field is empty, and focus stays on the OK button. The CSV path is passed on trimmed, and the comment says outright that nobody checks whether it exists. A mistyped path therefore raises `OnGetImportRadioButton` and `OnCSVFound` and closes the dialog with `DialogResult.OK`. The mistake only surfaces later, in whatever the handler does with a missing file, and the user has lost the form.

I want the checks to produce a message and the control that caused it, so the click handler can show the alert and call `Focus()` on that control before returning. The one-line conditional can't carry that, so I'll move the checks into a small private method. It returns false, with an `out` message and an `out` offending control, when something is wrong. I'd rather not throw and catch an exception for a plain input check, and the file already reports problems through `SysUtil.ShowAlert` with `Choice.OK` and `IconType.Warning`, so I keep that call as it is. For the existence check I use `System.IO.File.Exists` fully qualified, the same way the constructor already writes `System.EventHandler`, so no new using line is needed. `File.Exists` returns false rather than throwing for malformed paths, so a path with bad characters simply gets the not-found message.

The order of checks keeps the current rules. In CSV mode an empty path is reported first, then a missing file. Otherwise the user name is checked trimmed and the password untrimmed, so a password of only spaces still passes, as the existing comment says. That comment needs rewording, because it explains the old operator precedence. The later comment about the CSV path must change too: its existence is now checked before any event is raised. Event order and arguments are unchanged once validation passes. Only the case of a nonexistent CSV file behaves differently for the handler, which no longer receives `OnCSVFound` for such a path.

Two examples. In CSV mode with an empty path, the alert now reads "Please enter the path of the users CSV file." instead of the generic text, and the cursor lands in `txtCSVFile`. In CSV mode with a path like C:\nowhere\users.csv that doesn't exist, the dialog currently raises both events and closes with OK. Now it shows "The users CSV file "C:\nowhere\users.csv" could not be found.", raises nothing, and stays open. In single-user mode with user name bob and an empty password, the alert says "Please enter the password." and focuses `txtPassword`.

A test should pin down several things. No event is raised and the dialog stays open when the CSV file is missing. The offending control gets focus for each of the four messages. A password of spaces still passes. With a real file, the radio-button event still comes before `OnCSVFound`, which receives the trimmed path.

@@ -55,18 +55,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The conditional operator binds loosest, so in CSV mode only the CSV path must be
-            // filled; otherwise both user name and password must be. A password made only of
-            // spaces passes, since it is not trimmed.
-            if (rdoCSV.Checked ? string.IsNullOrEmpty(txtCSVFile.Text.Trim()) : string.IsNullOrEmpty(txtUserName.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text))
+            // In CSV mode only the CSV path must be filled and name an existing file; otherwise
+            // both user name and password must be. A password made only of spaces passes, since
+            // it is not trimmed. The warning names the field at fault and focus moves to it.
+            string strProblem;
+            Control objOffending;
+            if (!ValidateFields(out strProblem, out objOffending))
             {
-                SysUtil.ShowAlert(Constants.PRODUCTNAME, "Please fill in every field.", Choice.OK, IconType.Warning);
+                SysUtil.ShowAlert(Constants.PRODUCTNAME, strProblem, Choice.OK, IconType.Warning);
+                objOffending.Focus();
                 return;
             }
             // Raised first, so a handler knows the mode before the data arrives.
             if (OnGetImportRadioButton != null)
                 OnGetImportRadioButton(rdoCSV.Checked ? rdoCSV : rdoSingleUser);
-            // The CSV path is passed trimmed and is not checked for existence here.
+            // The CSV path is passed trimmed; its existence was checked above.
             if (rdoCSV.Checked && OnCSVFound != null)
                 OnCSVFound(txtCSVFile.Text.Trim());
             if (!rdoCSV.Checked && OnGetUserNameAndPassWord != null)
@@ -74,5 +77,40 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks the fields the checked mode needs. On failure gives a message about the first
+        /// field at fault and that field itself.
+        /// </summary>
+        private bool ValidateFields(out string p_strProblem, out Control p_objOffending)
+        {
+            p_strProblem = null;
+            p_objOffending = null;
+            if (rdoCSV.Checked)
+            {
+                string strCSVPath = txtCSVFile.Text.Trim();
+                if (string.IsNullOrEmpty(strCSVPath))
+                {
+                    p_strProblem = "Please enter the path of the users CSV file.";
+                    p_objOffending = txtCSVFile;
+                }
+                else if (!System.IO.File.Exists(strCSVPath))
+                {
+                    p_strProblem = "The users CSV file \"" + strCSVPath + "\" could not be found.";
+                    p_objOffending = txtCSVFile;
+                }
+            }
+            else if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                p_strProblem = "Please enter the user name.";
+                p_objOffending = txtUserName;
+            }
+            else if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                p_strProblem = "Please enter the password.";
+                p_objOffending = txtPassword;
+            }
+            return p_objOffending == null;
+        }
     }
 }
